Level buttons do not react properly when progress reaches them after they are first set up. A button first shown as locked swaps its lock for the star icon when it gets a star count, but it still cannot be clicked. A button that gains stars changes its picture with nothing to draw the eye. Unlocking a shown button should make it clickable, and any rise in its star count, unlocking included, should briefly emphasise the star icon. The first display should stay quiet. Designers should be able to tune the emphasis or turn it off.

The place to work is resetStar, because it serves two situations. init calls it while a button is being set up, and BuildScript also calls it directly with a star count, which is probably how a button gets new progress after the player finishes a level. The method treats both calls the same way. It keeps no record of what the button showed before, so it cannot tell a first display from an improvement.

The locked branch also leaves something behind. It sets the Button's interactable to false, while the star branch clears the icon's material and never sets interactable back. Take a button set up with star -1 and later given star 0. Under the present lines the star object becomes active, but interactable is still false from the first call, so the level looks open and ignores clicks. With the new lines the second call sets it to true. This belongs with the emphasis, since it would be perverse to draw the player's eye to a button that does nothing.

I set interactable to true on every pass through the star branch, not only after a lock. That mirrors the locked branch, which always sets false, and it makes the clickable state follow from the star argument alone. The one button that would notice is one whose prefab starts with interactable off although its level is open. That seems unlikely for a level button, but it is worth a quick check of the prefab.

To recognise an improvement I keep the last shown count in shownStar. Locked is already -1, so the ordinary comparison star > shownStar covers unlocking as well as extra stars: -1 to 0 counts as a rise, and so does 2 to 3. Going from 3 to 3 or from 3 to 2 does not. Both branches store the count, because a button that is locked now must be compared against -1 next time.

The first display needs a value that nothing can exceed, so NOTHING_SHOWN is int.MaxValue and the field starts there. init puts it back before it calls resetStar. On a fresh button that is redundant, but if a button is ever set up again for another level, the previous level's count must not make the new one look like progress. A level set up with 3 stars therefore appears without any emphasis, exactly as a player opening the map would expect.

For the motion I considered a LeanTween call, since the project already uses that library. I prefer a small timer in Update, because Update already counts down animTime with Time.deltaTime and the swell is the same sort of per-button clock. It also behaves well if the button is inactive when the count arrives: Update does not run then, so the swell waits and plays once the button is active again. Like the idle replay, it follows the game's time scale.

The scale follows half a sine wave, so it starts and ends at the icon's normal size with no jump. With the defaults of 0.4 seconds and a peak of 1.3, going from 2 to 3 stars puts the icon at about 1.21 times its size after 0.1 seconds, at 1.3 after 0.2, and back at exactly its base scale when the time is up. Today the same call replaces the sprite and the size simply stays put. Only the star object is scaled; the Spine animation is parented to the button's own transform, so it does not swell along with it.

Two edge cases shape the details. If a second rise arrives while a swell is running, reading localScale again would capture an enlarged size as the base, and the icon would stay too big for good. So the base scale is taken only when no swell is active, and a restart just resets the clock. The other case is switching the effect off: a starPopDuration of 0 makes the first Update take the finishing path, which restores the base scale and never divides by the duration.

Both settings are public fields, so they appear in the Inspector, and buttons that have no saved values for them use the defaults. The signatures of init and resetStar stay as they are, so BuildScript needs no change. One neighbouring matter I leave alone: a repeated resetStar on an open level still calls SpineUtil.CreateMonster again when animID is set. That deserves its own decision about reusing or replacing the animation, and neither the unlocking nor the swell depends on it.

A test should set a button up as locked, call resetStar(0), and check that interactable is true and that the star's scale rises and then returns to its starting value. It should also confirm that set-up with 3 stars, a repeat of the same count and a lower count all leave the scale alone. The last case to pin down is two rises in quick succession, where the final scale must equal the original one and not a swollen one.

@@ -1,7 +1,9 @@
 /*
  * Drives one level-select button. init stores the level's data and raises its number label, and
- * resetStar shows either a lock, which disables the button, or a star sprite plus an optional
- * Spine animation. Update replays that animation's "m1" clip at random 3–8 second intervals. A
+ * resetStar shows either a lock, which disables the button, or a star sprite, which enables it,
+ * plus an optional Spine animation. When a later resetStar raises the star count, the star icon
+ * swells briefly. Update drives that swell and replays the Spine animation's "m1" clip at random
+ * 3–8 second intervals. A
  * click stores the level's settings in MainScript's static fields and builds a LevelWinCondition.
  * Its callback parses the scores and opens the "PlayPanel" popup.
  */
@@ -16,6 +18,21 @@
 	private string score;
 	private int type = -1;
 
+	// How long the star icon swells when its count rises, in seconds. 0 turns the effect off.
+	public float starPopDuration = 0.4f;
+	// Size of the star icon at the peak of the swell, relative to its normal size.
+	public float starPopScale = 1.3f;
+
+	// No star count exceeds this, so the first display never counts as a rise.
+	private const int NOTHING_SHOWN = int.MaxValue;
+	// The star count shown last, -1 for a locked level.
+	private int shownStar = NOTHING_SHOWN;
+
+	// The star icon while it swells, otherwise null.
+	private Transform popStar;
+	private Vector3 popBaseScale;
+	private float popElapsed;
+
 	private BuildScript.BuildingParam buildingParam;
 
 	
@@ -23,10 +40,22 @@
 	private SkeletonAnimation anim;
 	
 	/// <summary>
-	/// Nothing runs until resetStar has created anim. The first replay comes once animTime, which
-	/// resetStar sets to a random 3–8 seconds, runs out.
+	/// Swells the star icon while popStar is set, and replays the Spine clip once resetStar has
+	/// created anim. The first replay comes once animTime, which resetStar sets to a random 3–8
+	/// seconds, runs out.
 	/// </summary>
 	void Update () {
+		if (popStar != null) {
+			popElapsed += Time.deltaTime;
+			if (popElapsed < starPopDuration) {
+				// Half a sine wave: normal size at both ends, starPopScale in the middle.
+				float swell = Mathf.Sin (Mathf.PI * popElapsed / starPopDuration);
+				popStar.localScale = popBaseScale * Mathf.Lerp (1f, starPopScale, swell);
+			} else {
+				popStar.localScale = popBaseScale;
+				popStar = null;
+			}
+		}
 		if (anim != null) {
 			animTime -= Time.deltaTime;
 			if (animTime < 0) {
@@ -56,6 +85,8 @@
 		rtt.offsetMax = offsetVector;
 		rtt.sizeDelta = new Vector2(100, 50);
 		
+		// Setting up a button is not progress, so its first star count appears without a swell.
+		shownStar = NOTHING_SHOWN;
 		resetStar (star);
 	}
 
@@ -89,8 +120,11 @@
 			
 			lockObj.gameObject.SetActive (true);
 			base.GetComponent<Button>().interactable = false;
+			shownStar = star;
 		} else {
 			iconImg.material = null;
+			// The button may have been locked until now.
+			base.GetComponent<Button>().interactable = true;
 
 			string starName = panelIndex + "_levelicon_star" + star;
 			Sprite tempSprite = ResourcesManager.Instance.loadFromCache (starName) as Sprite;
@@ -106,6 +140,16 @@
 				rtt.sizeDelta = new Vector2 (tempSprite.texture.width, tempSprite.texture.height);
 			}
 			starObj.gameObject.SetActive (true);
+			// Locked is -1, so unlocking a level counts as a rise too.
+			if (star > shownStar) {
+				// During a running swell the icon is enlarged, so the base scale is kept.
+				if (popStar == null) {
+					popBaseScale = starObj.localScale;
+				}
+				popStar = starObj;
+				popElapsed = 0f;
+			}
+			shownStar = star;
 			animTime = UnityEngine.Random.Range(3f, 8f);
 			if (buildingParam.animID != String.Empty) {
 				anim = SpineUtil.CreateMonster(buildingParam.animID, transform, buildingParam.animScale, "Default", 3);
